A mileage entry says whether a trip is business or personal, but every new entry ends up as business and there is no way to say otherwise. The deduction also ignores that marker, so a personal drive would be credited as if it were deductible. Let a trip be recorded as personal when it is created, whether from typed miles or odometer readings, and let an existing entry be reclassified later, announcing the new deduction like any other update. Personal trips keep their miles but deduct nothing. Entries created without a choice must stay business, with today's amounts.

IsBusiness is documented as telling business mileage from personal mileage, yet it has a private setter and an initial value of true, and neither factory method accepts a value for it or sets it in its object initializer. The property therefore describes a distinction that nobody can make when an entry is created. A user who logs a weekend drive gets a business entry.

The second half of the problem is in DeductionAmount. It rounds EffectiveMiles times RatePerMile to two places and never looks at IsBusiness. Making the flag settable on its own would produce an entry that calls itself personal and still claims money, which is worse than having no flag at all. The two have to change together, and DeductionAmount is the right place for the rule, because Deduction is built from it through Money.USD and the created event takes its amount from it too.

Take a round trip of 31.2 miles one way, with an assumed rate of 0.67 per mile. EffectiveMiles is 62.4, the product is 41.808, and DeductionAmount is 41.81. Today that is the answer whatever the drive was for. Under the new lines a business entry goes through exactly the same expression and still gives 41.81, while a personal one gives 0, and its EffectiveMiles stays at 62.4 because the distance was really driven.

I considered setting RatePerMile to zero for personal trips instead, which would leave the deduction formula untouched. I don't like it: the rate is a fact about the entry, and wiping it would mean looking it up again when somebody corrects a misfiled trip. Zeroing the miles would be worse still, since the log would lose the distance. A condition on IsBusiness in the amount keeps both inputs intact, so moving an entry to personal and back returns the same figure.

For creation, I add an optional isBusiness parameter to both Create and CreateFromOdometer, placed last and defaulting to true. The create command in the application layer calls both factories, and a trailing optional parameter lets those calls compile as they stand and yield the same entries. Putting it beside isRoundTrip would read more neatly, but it would shift the location arguments for anyone passing them by position.

The flag goes into the object initializers rather than being applied by a call afterwards. The comment in Create already explains that the initializer runs before the created event is recorded, and the same order holds in CreateFromOdometer, where the event is added right after the initializer closes. A personal trip of 12,345.6 to 12,376.8 on the odometer thus announces 31.2 miles and a deduction of 0 from the start. Creating it as business and flipping it later would announce a deduction first and then retract it.

For an existing entry I add SetBusinessUse, placed next to ChangeVehicle because both repair a trip that was logged wrongly. It follows the same convention: passing the current value returns early, with no version bump. It differs in one respect. Changing the vehicle only increments the version, whereas changing the classification moves the deduction, so it also raises MileageEntryUpdatedEvent with the effective miles and the new amount. Anything keeping totals from these events would otherwise hold a stale figure.

I keep that event's three arguments as they are. Adding the classification to it would be a wider change, and probably affects handlers elsewhere. A handler sees the full miles alongside an amount of zero, which is accurate, but one that multiplies miles by a rate of its own would get a personal trip wrong; whether any does still has to be checked.

Storage needs a look as well. Nothing in the factories has written false so far, so stored entries are probably all true, but if the column was added later with a default of false, those rows would suddenly deduct nothing. The mapping deserves the opposite check too: if it declares a database default of true, some EF Core versions treat false as unset on insert and would save a personal trip as business. Money.USD also has to accept zero, which it probably does, since a tiny distance can already round down to 0.00.

Tests should pin the default first: both factories without the new argument give IsBusiness true and the same deduction as before. Then a personal entry from each factory should have its full EffectiveMiles, a DeductionAmount of 0, and a created event carrying 0. For SetBusinessUse, I want one case that goes to personal and back and recovers the original amount with RatePerMile unchanged, one that checks each real switch raises a single updated event with the new amount, and one that passes the current value and sees neither an event nor a new version.

@@ -9,8 +9,9 @@
     public DateOnly Date { get; private set; }
     
     /// <summary>
-    /// Marks whether this mileage is for a business purpose (true) or personal (false)
-    /// Default is true.
+    /// Marks whether this mileage is for a business purpose (true) or personal (false).
+    /// Default is true. Chosen at creation and changed with <see cref="SetBusinessUse"/>;
+    /// only business mileage earns a deduction.
     /// </summary>
     public bool IsBusiness { get; private set; } = true;
 
@@ -59,12 +60,15 @@
     public decimal EffectiveMiles => IsRoundTrip ? Miles * 2 : Miles;
 
     /// <summary>
-    /// Calculated deduction amount
-    /// </summary>
-    public decimal DeductionAmount => Math.Round(EffectiveMiles * RatePerMile, 2);
-
-    /// <summary>
-    /// Deduction as Money value object
+    /// Calculated deduction amount. Zero for a personal trip, whose miles and rate are
+    /// still kept on the entry.
+    /// </summary>
+    public decimal DeductionAmount => IsBusiness
+        ? Math.Round(EffectiveMiles * RatePerMile, 2)
+        : 0m;
+
+    /// <summary>
+    /// Deduction as Money value object (zero dollars for a personal trip)
     /// </summary>
     public Money Deduction => Money.USD(DeductionAmount);
 
@@ -104,13 +108,16 @@
         decimal miles,
         bool isRoundTrip = false,
         string? startLocation = null,
-        string? endLocation = null)
+        string? endLocation = null,
+        bool isBusiness = true)
     {
         // Object initializer runs after the constructor, so the created event is recorded
-        // after IsRoundTrip and locations are set.
+        // after IsRoundTrip, IsBusiness and locations are set. A personal trip therefore
+        // reports a zero deduction from the start.
         var entry = new MileageEntry(MileageEntryId.New(), vehicleId, date, purpose, miles)
         {
             IsRoundTrip = isRoundTrip,
+            IsBusiness = isBusiness,
             StartLocation = startLocation,
             EndLocation = endLocation
         };
@@ -128,7 +135,8 @@
         decimal odometerStart,
         decimal odometerEnd,
         string? startLocation = null,
-        string? endLocation = null)
+        string? endLocation = null,
+        bool isBusiness = true)
     {
         // Equal or decreasing readings are rejected here; the constructor would also reject zero
         // miles, but this gives a clearer message.
@@ -143,7 +151,8 @@
             StartLocation = startLocation,
             EndLocation = endLocation,
             OdometerStart = odometerStart,
-            OdometerEnd = odometerEnd
+            OdometerEnd = odometerEnd,
+            IsBusiness = isBusiness
         };
         entry.AddDomainEvent(new MileageEntryCreatedEvent(entry.Id, entry.VehicleId, entry.Date, entry.EffectiveMiles, entry.DeductionAmount));
         return entry;
@@ -254,6 +263,24 @@
     }
 
     /// <summary>
+    /// Reclassify the trip as business or personal (e.g., if a personal drive was logged as
+    /// business)
+    /// </summary>
+    public void SetBusinessUse(bool isBusiness)
+    {
+        // No version bump or event when the classification is the same.
+        if (IsBusiness == isBusiness) return;
+
+        // Miles and rate are left alone, so switching back to business restores the same
+        // deduction.
+        IsBusiness = isBusiness;
+
+        IncrementVersion();
+        // Unlike a vehicle change, this moves the deduction, so the new amount is announced.
+        AddDomainEvent(new MileageEntryUpdatedEvent(Id, EffectiveMiles, DeductionAmount));
+    }
+
+    /// <summary>
     /// Get formatted trip description
     /// </summary>
     /// <example>
